The grouped toolbar puts its circle markers in places where they separate nothing. When the first section is hidden, the toolbar opens with a stray circle before the first remaining button. When a row wraps at a section boundary, the circle can be left at the end of the upper row while its section starts on the next. A marker should appear only between items that are actually shown, and should share a row with the item it introduces whenever both fit on one. Button order and wrapping between plain buttons should stay as they are.

The layout loop in Recontent walks _buttons, skips whatever is not Visible, measures the rest and packs them greedily into rows. The constructor puts the section markers into that same list, one in front of each button whose tag differs from lastTag. From then on the loop has no idea that a marker is anything special: it is measured, tested against _size and added to currentItems exactly as a button is. That is the cause of both misplacements.

The first one shows up when sections are switched off. The main window and the map and explorer panels all call ShowSectionOnly with settings values, so hiding a leading section is ordinary use. Whether a marker is needed is decided once, in the constructor, against the full set of controls. If the leading section is hidden later, the marker of the second section is still visible, because it is built with its own section's tag and so probably follows that section. It becomes the first thing in the first row, separating nothing.

Take _size 100, padding 3+3, spacing 2, buttons 30 wide and a marker 20 wide, with section A hidden and section B holding one button. Under the present loop the marker opens the row and takes rowWidth from 6 to 28, then the button fits and takes it to 60, so the row reads marker, button. What I want is a row holding only the button, with rowWidth at 38.

The second one needs no hiding at all. With the same sizes and two visible buttons in section A, the row goes 6, 38, 70. The marker is tested alone: 70+20+2 is 92, which fits, so it joins the first row. The next button would need 92+30+2, which is 124, so it opens a second row. The circle now trails the first row and section B starts below without it. If the marker and its button are tested together, 70 plus a pair width of 52 plus 2 is 124, so the row breaks before the marker and the second row reads marker, button.

So a marker should not be placed when it is met, but held until the next visible item turns up. If nothing has been placed before that item, the marker is dropped, since there is nothing to separate. If another marker arrives first, it replaces the held one, and if no item follows, the held one is never laid out. That also covers a section whose buttons have been hidden one by one while its marker stayed visible, which today leaves a circle with no buttons behind it.

To do this the loop has to recognise markers. Checking for ImageView would be the short way, but a caller may pass an image of its own as a toolbar item, and ButtonWrapper is public, so even a circle in the list might have been supplied on purpose. I would rather remember the markers the constructor itself creates and leave every other control to be treated as an ordinary item.

Another option is to set Visible to false on the markers that are not wanted. I don't like it, because the loop reads Visible as the statement of what is switched on, and writing layout decisions into it would mix the two: a marker suppressed in a narrow window would need to be revived on the next resize. Leaving the marker out of the rows keeps its Visible value untouched, and each layout pass decides afresh.

The narrow case needs care. If a marker and its button cannot share even an empty row, testing them as a pair would open a row and then still push the button onto another one. With _size 50 the pair from above needs 6+52+2, which is 60, so it can never fit. There I fall back to testing the marker by its own width, which gives the same placement as today: button, marker and button each end up on their own row. Moving the marker down only happens when it really keeps the two together.

The row-opening test is then needed for both markers and items, so it belongs in one local function that takes the width that must fit separately from the control being added. For an ordinary item that width is its own, so the comparison with _size, including the counted trailing spacing, is unchanged and a row of plain buttons breaks where it does now. The count comparison after the loop can stay, because moving a marker to the next row changes the number of items in both rows. The remark above _stack.Visible does need rewording: rowWidth can now stay 0 while a lone marker is visible, and hiding the stack is right then too.

Tests should pin the rows for the cases above: leading section hidden, a wrap exactly at a section boundary, a width too small for the pair, and a marker whose buttons are all hidden. A plain wrap without markers, such as 40-wide items at _size 100 giving two per row, belongs there too. An image passed in by the caller as the first control should still be laid out, to guard the distinction between the toolbar's own markers and other items.

@@ -4,7 +4,8 @@
  * circle image marker before each button whose string Tag differs from the previous button's. On
  * every size change, and whenever a section is shown or hidden, Recontent measures the visible
  * items, packs them greedily into horizontal rows, and rebuilds the vertical stack only when the
- * row layout's counts change.
+ * row layout's counts change. A marker is laid out only between two visible items, and on the same
+ * row as the item it introduces whenever a row can hold both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         int SPACING  = 2;
         Padding padding = new Padding(3,3,3,3);
         List<Control> _buttons;
+        // The markers inserted by the constructor, which also stand in _buttons. Images passed in by
+        // the caller are ordinary items and are not listed here.
+        HashSet<Control> _markers = new HashSet<Control>();
         StackLayout _stack;
         int _size;
         public WrappingGroupedButtonToolbar(float fillShadeBrightness, params Control[] controls)
@@ -47,7 +51,9 @@
                     if (tag != lastTag)
                     {
                         lastTag = tag;
-                        _buttons.Add(ButtonWrapper(tag));
+                        var marker = ButtonWrapper(tag);
+                        _markers.Add(marker);
+                        _buttons.Add(marker);
                     }
                     _buttons.Add(button);
                 }
@@ -82,24 +88,53 @@
             List < Control > currentItems = null;
             var rowWidth = 0;
             var spacing = SPACING;
-            foreach (var item in _buttons)
-            {
-                if (!item.Visible)
-                    continue;
-                var itemWidth = GetItemWidth(item);
-
+            var emptyRowWidth = _stack.Padding.Left + _stack.Padding.Right;
+
+            // Opens a new row when neededWidth does not fit on the current one, then adds the
+            // control. neededWidth is more than the control's own width when the item after it has
+            // to end up on the same row.
+            void Place(Control control, int neededWidth)
+            {
                 // Example: _size 100, padding 3+3, items 40 wide, spacing 2: the row starts at 6,
                 // grows to 48, then 90, and a third item would reach 132, so it opens a new row.
                 // The first item of a row is always placed, so an item wider than _size sits alone
                 // on its own row.
-                if (currentItems == null || rowWidth + itemWidth + spacing > _size)
+                if (currentItems == null || rowWidth + neededWidth + spacing > _size)
                 {
                     currentItems = new List<Control>();
                     itemsList.Add(currentItems);
-                    rowWidth = _stack.Padding.Left + _stack.Padding.Right;
-                }
-                currentItems.Add(item);
-                rowWidth += itemWidth + spacing;
+                    rowWidth = emptyRowWidth;
+                }
+                currentItems.Add(control);
+                rowWidth += GetItemWidth(control) + spacing;
+            }
+
+            Control pendingMarker = null;
+            foreach (var item in _buttons)
+            {
+                if (!item.Visible)
+                    continue;
+
+                // A marker waits for the next visible item. Another marker replaces it, and one
+                // that no item follows is never placed.
+                if (_markers.Contains(item))
+                {
+                    pendingMarker = item;
+                    continue;
+                }
+
+                var itemWidth = GetItemWidth(item);
+                // While currentItems is null nothing precedes the marker, so it is dropped.
+                if (pendingMarker != null && currentItems != null)
+                {
+                    var markerWidth = GetItemWidth(pendingMarker);
+                    var pairWidth = markerWidth + spacing + itemWidth;
+                    // When even an empty row is too narrow for both, they are placed one by one.
+                    var pairFitsRow = emptyRowWidth + pairWidth + spacing <= _size;
+                    Place(pendingMarker, pairFitsRow ? pairWidth : markerWidth);
+                }
+                pendingMarker = null;
+                Place(item, itemWidth);
             }
 
             // Only counts are compared: the existing rows are kept when there are as many rows as
@@ -129,8 +164,8 @@
                 }
             }
 
-            // rowWidth stays 0 only when no item is visible, since any placed item adds at least
-            // the spacing; the stack is then hidden.
+            // rowWidth stays 0 only when nothing but markers is visible, or nothing at all, since
+            // any placed item adds at least the spacing; the stack is then hidden.
             _stack.Visible = rowWidth > 0;
         }
         int GetItemWidth(Control control)
